Retaining an object from the pool walks the whole dictionary until it finds a free entry. This gets slower as the pool grows, and which free object comes back is effectively arbitrary. Worse, if a free pooled object has been destroyed from outside, the scan can stop on that dead entry. A fixed-size pool then returns null, or a growing pool creates a new object, even though live free objects remain.

Retain should take a free object in constant time, always hand back the most recently freed one, and skip and drop dead entries instead of failing on them. Freeing an object twice must still never let it be handed out twice.

Today the pool keeps one structure, a `Dictionary<GameObject, bool>` mapping each pooled object to an in-use flag. `Retain` runs a foreach over the whole dictionary and breaks on the first entry whose value is false. If it found one, it marks it true and initialises it. If not, it returns null for a fixed-size pool or creates and adds a new object. The comment in `Retain` already says the cost grows with the pool size and that the object returned has no set link to the order of `Free` calls. For a pool sized for many cars that scan runs on every spawn, and mostly it walks past in-use entries.

There is a sharper problem hiding in the same loop. The check is only `!kvp.Value`. It does not ask whether the key is still alive. A pooled object can be destroyed from outside while it sits free, for example when someone calls Destroy on it or on a parent it was moved under. Unity then makes it compare equal to null, but its dictionary entry stays, still marked free. If the scan reaches that entry first, `obj` holds a dead object and `obj != null` is false. The code falls through to the else branch. With `FixedSize` set it returns null even when other free, live objects exist. Without it, it creates a fresh object every time, and the pool grows around an entry that blocks it forever.

Take a concrete case. A fixed-size pool has InitCount 2, so objects A and B. A gets destroyed while free and happens to come first in the enumeration. Every later `Retain` under the present lines returns null, although B is free and usable. Under the new lines the free objects sit on a stack pushed A then B. Popping gives B, which is alive, so B comes back. Had B been the dead one, the pop would drop B, remove it from the dictionary, pop A and return A.

My plan is to keep the dictionary as the record of membership and in-use state, and add a `Stack<GameObject>` of free objects beside it. `Awake` pushes each pre-created object. `Retain` pops until it finds a live object. `Free` pushes the object back. This makes retaining constant time apart from the dead entries it discards, and each dead entry is discarded only once. It also gives the order a clear rule: the most recently freed object comes back first. `System.Collections.Generic` is already imported for the dictionary, so the stack needs no new import.

I considered keeping the scan and only adding a liveness check inside it. That fixes the dead-entry bug, but it leaves the linear cost and the arbitrary order, which the comments in `Retain` already flag as the weak spots. I also considered a queue instead of a stack. Handing back the most recently freed object is the better choice for a pool. That object's components were touched last, and the rule is easy to state and to test. A queue would rotate through every object and gain nothing here.

The part that needs care is `Free`. With only the dictionary, freeing the same object twice is harmless, because the indexer just writes false again. With a stack, a naive push on every `Free` would put the object on the stack twice, and two later `Retain` calls could both hand out the same object. So `Free` first asks the dictionary with `TryGetValue`. It pushes only when the object is unknown or currently marked in use. An object already free is not pushed again. The rest of `Free` stays as it is: the indexer still writes false, `Deinit` still runs on every `PoolObjectInitializer`, and the object is still deactivated. A second `Free` therefore still just runs `Deinit` again, as the existing comment says.

The foreign-object path must keep working. The tests free an object that never came from the pool and expect the next `Retain` to return that same object. Under the new lines `TryGetValue` fails for the foreign object, so it is pushed and recorded as free. Being on top of the stack, it is exactly what the next `Retain` pops. Under the old lines this only held when no other free entry came earlier in the enumeration. Now it holds regardless of how many other free objects the pool has.

Dropping dead entries means removing keys from the dictionary, which the code has never done before. `_pool.Remove(candidate)` gets the reference the stack held. Generic dictionary code does its own null check as a plain reference comparison, so it does not throw for a destroyed object. Lookup goes through the instance ID hash, which survives destruction, and through the overridden equality, which treats a destroyed object as equal to itself. The comment in the growth branch claims nothing ever removes entries. That is no longer true, so I reword it to say that only entries destroyed from outside are removed.

For a fixed-size pool, losing a dead entry shrinks the number of objects it can hand out. I think that is the honest outcome: the object is gone, and the pool does not invent a replacement behind a `FixedSize` flag. What changes is that the remaining live objects stay reachable. The growing pool keeps its present behaviour. When the stack is empty, `Create` runs, the new object is added to the dictionary as in use, and it reaches the stack later through `Free`.

Other behaviour stays put. `initObject` is still called with the same pose before activation. A full fixed-size pool still returns null. The growth branch still adds with `_pool.Add(obj, true)`. `Create` and its `Deinit` call on fresh instances are untouched, so freshly made and returned objects are still in the same state.

The order does change, and a caller might notice. Take a fresh pool with InitCount 3, objects A, B and C. The stack is pushed in that order, so the first `Retain` gives C, then B, then A. Under the old lines the first retains usually gave A first, following enumeration order. That was never a guarantee, and the old comment said so. Similarly, if A and B are retained and then freed as A and then B, the old scan would most likely return A next, while the new code returns B.

A test should pin down the order: free two retained objects and check that the next `Retain` returns the one freed last. It should also check that a double `Free` followed by two retains does not return the same object twice. In a fixed-size pool of two, that second `Retain` should return null. A third test destroys one free object with DestroyImmediate and checks that `Retain` still returns the other rather than null. The existing foreign-object test should keep passing unchanged.

@@ -12,6 +12,9 @@
     public int InitCount = 10; // initial pool size
 
     Dictionary<GameObject, bool> _pool = new Dictionary<GameObject, bool>(); // pool dictionary (bool, when the poolobject in use)
+    // Free objects waiting to be retained, the most recently freed on top. Every object on the
+    // stack is marked false in _pool, and each free object is on the stack exactly once.
+    Stack<GameObject> _free = new Stack<GameObject>();
 
     void Awake()
     {
@@ -21,6 +24,7 @@
         {
             var go = Create();
             _pool.Add(go, false);
+            _free.Push(go);
         }
     }
 
@@ -69,19 +73,24 @@
     /// </summary>
     /// <param name="pos">Position for a new gameobject</param>
     /// <param name="rot">Rotation for a new gameobject</param>
-    /// <returns>New GameObject</returns>
+    /// <returns>New GameObject. The most recently freed object is returned first.</returns>
     public GameObject Retain(Vector3 pos, Quaternion rot)
     {
         GameObject obj = null;
-        // Linear scan over the dictionary. The first free entry found wins, so which object comes
-        // back has no set link to the order of Free calls. The cost grows with the pool size.
-        foreach (var kvp in _pool)
+        // Free objects are kept on a stack, so finding one costs the same whatever the pool size,
+        // and the object handed back is always the one freed most recently.
+        while (_free.Count > 0)
         {
-            if (!kvp.Value)
+            GameObject candidate = _free.Pop();
+            // A free object destroyed from outside the pool compares equal to null. It is dropped
+            // from the pool for good instead of being handed out, and the next free one is tried.
+            if (candidate == null)
             {
-                obj = kvp.Key;
-                break;
+                _pool.Remove(candidate);
+                continue;
             }
+            obj = candidate;
+            break;
         }
 
         if (obj != null)
@@ -98,8 +107,8 @@
                 return null;
 
             obj = Create();
-            // Growth is permanent. The new object stays in the pool after Free, and nothing here
-            // ever removes entries.
+            // Growth is permanent. The new object stays in the pool after Free, and the only
+            // entries ever removed are those whose object was destroyed from outside the pool.
             _pool.Add(obj, true);
             initObject(pos, rot, obj);
             return obj;
@@ -111,9 +120,14 @@
     /// <param name="obj"></param>
     public void Free(GameObject obj)
     {
-        // The indexer adds keys it does not know. Freeing an object that did not come from this
-        // pool therefore puts it into the pool as a free entry. Freeing the same object twice just
-        // runs Deinit again.
+        // An object that did not come from this pool is adopted as a free entry. Only objects that
+        // are unknown or in use go on the free stack, so freeing the same object twice cannot let
+        // two later Retain calls hand it out twice; the second call just runs Deinit again.
+        bool inUse;
+        if (!_pool.TryGetValue(obj, out inUse) || inUse)
+        {
+            _free.Push(obj);
+        }
         _pool[obj] = false;
         PoolObjectInitializer[] pois = obj.GetComponents<PoolObjectInitializer>();
         foreach (PoolObjectInitializer poi in pois)
